When a studio capture fails its magenta or visible-pixel check, the picture is thrown away and only a one-line exception remains. Keep the rejected image on disk, clearly separate from accepted captures, so whoever investigates can see what was actually rendered.

Both pixel checks throw before the output path is even resolved, so a render that fails leaves no image of that attempt. The exception gives a label, a count and bounds at best, and the magenta message carries none of those. Yet the pixels are already in `png` at that moment, and they are the quickest way to tell a badly framed subject from a dark one or a broken material. Since this only runs in batch mode, nobody is watching the frame either.

I want the rejected frame written under the same label with a `-rejected` suffix, through `CapturePath`. Simply saving to the normal path before the checks would be shorter, but other checks load the image at `CapturePath(label)` and treat it as a good capture, so a bad frame there could replace an accepted one. A separate name avoids that. To avoid writing the save twice, I pick the failure text first, with magenta still taking precedence over visibility, then save once and throw. The message texts and exception type stay as they are.

Take label `open` with 900 visible pixels, no magenta and the default minimum of 1500. Today that throws the blank/dark message and writes nothing. With the new lines it throws the same message, but the frame is at `CapturePath("open-rejected")`. With 1500 visible pixels neither check fires in either version, and no rejected file is written. One caller passes a minimum of 0, so only the magenta check can reject its render.

The save itself can fail, for example on a read-only folder. That must not mask the reason for the rejection, so I/O and access errors become a warning and the original failure is still thrown. A later success leaves an old rejected file in place, and the next rejection of that label overwrites it. A test should pin down that a rejected render leaves the suffixed file, keeps the message, and does not touch an existing accepted capture.

@@ -29,7 +29,8 @@
     /// Returns the number of bright pixels in the saved capture. It returns 0 without rendering
     /// when not in batch mode or when there is no graphics device. It throws on an unsupported
     /// render request, on magenta content, or on too few visible pixels, and the finally block runs
-    /// first in each case.
+    /// first in each case. A render that fails the magenta or visibility check is saved before the
+    /// throw under the label plus "-rejected", so it never replaces an accepted capture.
     /// </summary>
     internal static int Run(GameObject subject, string label, Vector3? viewDirection = null, float keyIntensity = 6, int resolution = 640,
         int minimumVisible = 1500, float minimumDistance = 1.8f, int? cullingMask = null, Bounds? framingBounds = null)
@@ -123,8 +124,22 @@
             foreach (Color32 pixel in png.GetPixels32())
                 { if (pixel.r > 200 && pixel.b > 200 && pixel.g < 40) magenta++; if (Mathf.Max(pixel.r, pixel.g, pixel.b) > 70) visible++; }
             // Up to 1000 magenta pixels are tolerated; more fail the capture.
-            if (magenta > 1000) throw new Exception("Chest render contains unsupported magenta material");
-            if (visible < minimumVisible) throw new Exception($"Chest render '{label}' is blank/dark ({visible} visible pixels, {renderers.Length} renderers, bounds {bounds.size})");
+            string failure = null;
+            if (magenta > 1000) failure = "Chest render contains unsupported magenta material";
+            else if (visible < minimumVisible) failure = $"Chest render '{label}' is blank/dark ({visible} visible pixels, {renderers.Length} renderers, bounds {bounds.size})";
+            if (failure != null) {
+                // The rejected frame is kept under its own name for inspection.
+                string rejected = CapturePath(label + "-rejected");
+                try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(rejected));
+                    File.WriteAllBytes(rejected, png.EncodeToPNG());
+                }
+                // A failed save must not hide why the render was rejected.
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {
+                    UnityEngine.Debug.LogWarning($"Rejected chest render '{label}' could not be saved: {error.Message}");
+                }
+                throw new Exception(failure);
+            }
             string output = CapturePath(label);
             // Creates the captures folder if it does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(output));
